The annotator tests spell out every drag by hand as a chain of three pointer events: press on one cell, move to another, release. A press-and-release on a single cell takes two calls, and a drag takes three. Whether a move is sent, which button it carries and where the press lands all have to be repeated at each call. In a right-button drag the move would still carry the left button. I want a single step in the tests that drags from one cell to another with a chosen button. A press-and-release on one cell must stay what it is today.

The tests drive the annotation grid through `Mouse`. It calls a protected `On<what>` handler on `panelGrid` by reflection with one `MouseEventArgs`, placed at a cell's horizontal centre and at either the cell's vertical centre or a given y. Every drag in the tests is built from separate `Mouse` calls. The first test presses and releases on cell 1 to create an NP, then does the same on cell 5 with the right button. The second test drags from 0 to 1, then presses on the NP's bar at `np.parts[0].Y + np.parts[0].height / 2` over cell 1, moves to 2 and releases on 2.

The gesture is the unit those tests care about, but nothing in the file names it. Each caller has to decide on its own whether to send a move, which button to pass to each of the three events, and that only the press gets the custom y. The move calls rely on `Mouse`'s default `MouseButtons.Left`. That works only because every multi-cell drag so far uses the left button. A right-button drag written the same way would send Right, Left, Right.

I want a `Drag(tool, from, to, button, pressY)` helper next to `Mouse`. It sends MouseDown on `from` with `button` and `pressY`. It sends MouseMove on `to` with the same button, but only when `to != from`. Then it sends MouseUp on `to` with the same button. Skipping the move for a single cell matters. The existing press-and-release on cells 1 and 5 sends no move in between, and I do not want to change the event sequence those assertions rest on. A move to the pressed cell could change hover state or make the grid treat the gesture as a drag, so the helper has to keep those cases as plain down/up pairs.

I considered putting a sequence option into `Mouse` itself, such as a list of event names. That would mix two jobs: `Mouse` is one pointer event at a cell, and the drag is a composition of those. Keeping `Mouse` unchanged also keeps its signature for any test that still sends single events such as MouseMove for hover or MouseClick for selection, which the first test still does.

Only the press takes `pressY`. The second test passes the bar's y for the press alone, while the move and release use the cells' vertical centres. A drag that grabs an annotation bar and then follows the pointer along the tokens needs exactly that. The parameter keeps `Mouse`'s convention that a negative value means the cell's centre, with a default of -1.

Two examples. `Drag(tool, 0, 1)` sends MouseDown at cell 0's centre with Left, MouseMove at cell 1's centre with Left, and MouseUp at cell 1's centre with Left. That is identical to the three lines it replaces in the second test. `Drag(tool, 5, 5, MouseButtons.Right)` sends MouseDown and MouseUp at cell 5 with Right and no move, the same as the two lines it replaces in the first test. The bar grab becomes `Drag(tool, 1, 2, MouseButtons.Left, np.parts[0].Y + np.parts[0].height / 2)`. It still presses at the bar's y over cell 1, moves to cell 2's centre and releases there.

None of the assertions change. The NP named "schemat::NP" on token 1, the empty uses on token 5, and the shift from 0..1 to 1..2 are all checked exactly as before. The events reaching the panel are the same, so these cases now also pin down that the helper reproduces the hand-written sequences. The comments beside the calls still describe what happens: a press and release on one cell, the same with the right button, dragging from 0 to 1, and a press on the bar followed by a move one cell right. I only reword the first of them slightly so it reads naturally with one call.

The header comment already describes `Mouse`, so I add a sentence saying drags go through a helper that sends the press, the move when the cells differ, and the release with one button. The helper gets a doc comment in the same style as `Mouse`'s, spelling out the skipped move and that the y applies only to the press.

@@ -3,7 +3,8 @@
  * 600x400 form and loads a tagged text, an annotation file and a schema. The tests read grid state
  * through static AnnotationGrid members (tokens, hover, selected), so each Start replaces what the
  * previous one set up. Mouse simulates pointer events on the grid panel at a cell's position, and
- * the assertions check the annotation uses after each event.
+ * the assertions check the annotation uses after each event. Drag sends a press, a move when the
+ * cells differ and a release, all with one button.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,22 @@
                 .Invoke(panel, new object[] { new MouseEventArgs(button, 1, (int)(cell.x + cell.width / 2), (int)(y < 0 ? cell.Y + cell.height / 2 : y), 0) });
         }
 
+        /// <summary>
+        /// Presses on the cell at index from, moves to the cell at index to and releases there,
+        /// all with the same button. The move is sent only when the two cells differ, so a press
+        /// and release on one cell has nothing in between. A pressY of zero or more sets the y of
+        /// the press alone; the move and release stay at the cells' vertical centres.
+        /// </summary>
+        static void Drag(AnnotatorsTool tool, int from, int to, MouseButtons button = MouseButtons.Left, float pressY = -1)
+        {
+            Mouse(tool, "MouseDown", from, button, pressY);
+            if (to != from)
+            {
+                Mouse(tool, "MouseMove", to, button);
+            }
+            Mouse(tool, "MouseUp", to, button);
+        }
+
         [Fact]
         public void TestasAnnotatorShowsCellsSelectsHoversAddsAndSavesAnnotations()
         {
@@ -61,17 +78,15 @@
             Assert.True(AnnotationGrid.tokens[1].x > AnnotationGrid.tokens[0].x);
             Mouse(tool, "MouseMove", 2);
             Assert.Equal("tokens", AnnotationGrid.hover.Type);
-            // Pressing and releasing on one cell creates an NP use on that token. Its name carries
+            // A press and release on one cell creates an NP use on that token. Its name carries
             // the schema file's prefix, "schemat::".
-            Mouse(tool, "MouseDown", 1);
-            Mouse(tool, "MouseUp", 1);
+            Drag(tool, 1, 1);
             Assert.Equal("schemat::NP", AnnotationGrid.tokens[1].annUses.Single().annotationUse.Annotation.Name);
             // A click selects the token cell, and selection compares by the cell it wraps.
             Mouse(tool, "MouseClick", 4);
             Assert.True(AnnotationGrid.selected.Contains(new AnnotationGridSelectionTokens(AnnotationGrid.tokens[4])));
             // The same press and release with the right button adds no annotation.
-            Mouse(tool, "MouseDown", 5, MouseButtons.Right);
-            Mouse(tool, "MouseUp", 5, MouseButtons.Right);
+            Drag(tool, 5, 5, MouseButtons.Right);
             Assert.Empty(AnnotationGrid.tokens[5].annUses);
 
             tool.SaveAnnotations(annotations);
@@ -91,17 +106,13 @@
             string dir = Helpers.DataDir("luna");
             AnnotatorsTool tool = Start(Helpers.TaggedText(dir, "Ala ma kota."), Path.Combine(dir, "anotacje.xml"), Path.Combine(Helpers.ProgramDir, "files", "Luna.xml"));
             // Dragging from token 0 to token 1 creates an NP from 0 to 1.
-            Mouse(tool, "MouseDown", 0);
-            Mouse(tool, "MouseMove", 1);
-            Mouse(tool, "MouseUp", 1);
+            Drag(tool, 0, 1);
             AnnotationGridAnnUse np = AnnotationGrid.tokens[0].annUses.Single(a => a.annotationUse.Annotation.Name != "Snt");
             Assert.Equal(1, np.annotationUse.To);
 
             // The press lands on the annotation's own bar, at the y of its first part, over token
             // 1. Moving one cell to the right shifts the whole span by one, from 0..1 to 1..2.
-            Mouse(tool, "MouseDown", 1, MouseButtons.Left, np.parts[0].Y + np.parts[0].height / 2);
-            Mouse(tool, "MouseMove", 2);
-            Mouse(tool, "MouseUp", 2);
+            Drag(tool, 1, 2, MouseButtons.Left, np.parts[0].Y + np.parts[0].height / 2);
             Assert.Equal(1, np.annotationUse.From);
             Assert.Equal(2, np.annotationUse.To);
         }
